The daily rewards and ads timers are meant to follow real time, but they lose some seconds and count others twice. While the time scale is 0 they stand still. The saved time only moves on when the app is paused, so a session that ends any other way has its play time applied again at the next launch, as does a pause that was already credited on resume.

Once the menu tutorial is passed, every real second should reach both timers exactly once, and loading a save must never move them backwards. Gameplay delta time should keep following the time scale.

The header describes this class as tracking real time, yet the time comes from two sources that don't agree. Each frame, `Update` passes `Time.deltaTime` to `dailyRewardsController.UpdateTime` and `adsModule.AddTime`. Pause and resume use `Time.realtimeSinceStartup` against `markTimeSinceStartup`, and loading uses the difference between `lastDateTime` and the saved ticks. No single place knows which seconds have already been handed out, and both the loss and the double counting follow from that.

The loss comes from `Time.deltaTime`, which is scaled. `SetTimeScale` writes straight to `Time.timeScale`, and the pause screen calls it with 1.0f, so the scale is probably 0 while that screen is open. If a player leaves it open for 60 seconds, the per-frame sum is 0 and neither timer moves. If the same player backgrounds the app for 60 seconds instead, resume applies all 60. Two kinds of waiting should not give different results for a real-time reward.

The double counting comes from the saved time. `Update` ends with `UpdateGameState`, which the header says stores the network time as ticks in `savedGame`, but `lastDateTime` itself only advances inside `ApplicationPause`. Between pauses, every frame stores the same stale moment while the timers keep moving. Progress and timestamp drift apart for as long as the session runs.

Suppose network time at `Init` is 10:00:00, the player plays for 600 seconds, the game is saved along the way without a pause, and the process is killed. The stored time is still 10:00:00. A launch at 10:30:00 computes 1800 seconds in `OverwriteData`, although 600 of those already went through `Update`, so the timers receive 2400 seconds for 1800 real ones. If the stored time follows the frames, it reads 10:10:00, the load computes 1200, and the total is 1800.

Resume has the same flaw on a smaller scale. `ApplicationResume` reads the mark but doesn't move it, and `lastDateTime` stays at the moment of the pause. A 300 second pause is credited on resume, yet the stored time still points to its start, so a kill before the next pause credits those 300 seconds again. Calling resume twice in a row also applies the pause twice.

I want one clock whose reading is also its consumption: it returns the real seconds since the last reading, moves the mark, and moves `lastDateTime` by the same amount. Frames, pauses, resumes and loads all take their seconds from it. Counting each second once then follows from the structure, and doesn't depend on each path remembering to reset a mark.

The obvious smaller step is to swap in `Time.unscaledDeltaTime` and advance `lastDateTime` in `Update`. That fixes the frozen timers, but it keeps two measures of time next to each other, and resume would still need its own subtraction and reset. The mark already exists and already covers pauses, so extending it to frames is the more direct route. Since each reading becomes the next mark, the differences also add up to the whole interval and leave no gaps.

Advancing the date every frame brings a precision trap. `AddSeconds` rounds to whole milliseconds on some .NET runtimes, which is harmless for one call per pause but not for sixty per second: a 16.67 ms frame becomes 17 ms, roughly 20 ms of drift each second. Converting the step to ticks and using `AddTicks` avoids this, because the error stays below a tenth of a microsecond per reading.

A session without network time needs care too. `lastDateTime` is then `DateTime.MinValue`, and `OverwriteData` treats that value as unknown. Today a pause advances it anyway, so after 120 seconds it is two minutes past `MinValue`, compares as known, and a later load with real saved ticks would produce a huge negative elapsed time. The clock must move the date only when `internetAvailable` is true, while the mark moves either way.

In `Init` the mark is taken before `GetNetworkTime` returns. If the request takes 3 seconds, the returned time probably already includes them, and the first reading would add them again. Taking the mark right after the call fixes that. It matters more once the first frame reads the clock, because that frame would otherwise see the whole request as its step.

The tutorial gate has to sit after the reading rather than before it. If `Update` returned early while `menuTutorialPassed` is false, the mark would stay at startup, and the first frame after a 200 second tutorial would hand out all 200 seconds. Today `Update` feeds nothing for that period, and I want to keep that, so the clock is read, the seconds are dropped, and nothing is saved. `initialized` is checked first, because before `Init` there is no base to advance. `gameplayDeltaTime` stays behind the tutorial check and keeps using the scaled `Time.deltaTime`.

Real steps can be larger than the deltas `UpdateTime` receives now, since Unity caps `Time.deltaTime` and the real clock has no cap. A loading hitch, or a frame that runs before the resume call, could hand it many seconds. The class already has `ApplyElapsedTime` for applying time in one step, so anything above one second goes there: 0.5 stays on the frame path, exactly 1.0 does too, and 4 seconds takes the other. I prefer a size check to a paused flag, because a flag would stop the timers for good if a pause were ever not followed by a resume.

`OverwriteData` should read the clock before comparing dates, so that the difference runs up to the present moment. When either date is unknown it applies only that reading, typically a fraction of a frame, instead of 0; otherwise those seconds would be consumed and lost. The difference also needs a floor at zero. With the stored time following the session closely, a quick relaunch can get a network time slightly behind it: a save at 10:10:00.4 and a network time of 10:10:00.1 would give -0.3 seconds under the present subtraction, and should give 0.

A test should pin the sum of seconds reaching both timers against the real interval: with the time scale at 0, across a pause and resume, with resume called twice, and across a kill without a pause followed by a load. It should also check that a session without network time leaves `lastDateTime` at `MinValue` after a pause, and that tutorial seconds aren't paid out when the tutorial ends. Whether the modules tolerate time arriving while the pause screen is open still has to be checked in their own code, though they already accept it after a background pause. The stored field and its meaning stay as they are, so existing saves load as before.

@@ -1,8 +1,10 @@
 /*
- * Tracks real time for the daily rewards and the ads timer. Each frame it feeds `Time.deltaTime`
- * to both. Across pauses and sessions it works out the elapsed seconds and applies them in one
- * step. Network time read at `Init` is the base, advanced by real seconds on each pause and saved
- * as ticks in `savedGame`. All time accounting waits until the menu tutorial has been passed.
+ * Tracks real time for the daily rewards and the ads timer. A single clock hands out the real
+ * seconds since it was last read. Frames, pauses, resumes and loads all take their seconds from
+ * it, so each second reaches both timers once, whatever `Time.timeScale` is. Network time read at
+ * `Init` is the base. It moves on with the same seconds and is saved as ticks in `savedGame`, so
+ * the saved time matches the time already applied. Until the menu tutorial has been passed the
+ * clock runs, but its seconds are neither applied nor saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 public class TimeManager : Singleton<TimeManager> {
 
     const string TAG = "TimeManager";
+    // Longer steps than this, in seconds, are not treated as a frame but applied as elapsed time.
+    const float MAX_FRAME_STEP = 1.0f;
+
     public bool initialized { get; set;} 
 
     GameState savedGame;
@@ -38,8 +43,10 @@
         internetTimeUtility = new InternetTimeUtility();
         internetTimeUtility.Init();
 
+        lastDateTime            = internetTimeUtility.GetNetworkTime();
+        // Marked after the request, so the seconds spent waiting for it are not added to a time
+        // that already contains them.
         markTimeSinceStartup    = Time.realtimeSinceStartup;
-        lastDateTime            = internetTimeUtility.GetNetworkTime();
         // A network time equal to `DateTime.MinValue` means no time was obtained, which is treated
         // as no internet.
         internetAvailable       = DateTime.Compare(lastDateTime, DateTime.MinValue) > 0;
@@ -48,7 +55,9 @@
     }
 
     public void OverwriteData() {
-        float elapsedTime = 0.0f;
+        // Brings `lastDateTime` up to now. These seconds are all that is applied when the time
+        // since the save cannot be measured.
+        float elapsedTime = TakeElapsedTime();
         DateTime oldDateTime = DateTime.MinValue;
 
         // Saved ticks of 0 (`MinValue`) mean no usable time was stored last session.
@@ -56,26 +65,19 @@
             oldDateTime = new DateTime(savedGame.timeManagerSG.lastDateTimeTicks);
 
         // Elapsed time is measured only when both times are known. A save at 10:00 and network
-        // time of 10:05 give 300 s, otherwise 0.
+        // time of 10:05 give 300 s. A saved time slightly ahead of network time gives 0, so the
+        // timers never move backwards.
         if (DateTime.Compare(lastDateTime, DateTime.MinValue) > 0 && 
             DateTime.Compare(oldDateTime, DateTime.MinValue) > 0) 
-            elapsedTime = (float)(lastDateTime - oldDateTime).TotalSeconds;
+            elapsedTime = Mathf.Max(0.0f, (float)(lastDateTime - oldDateTime).TotalSeconds);
 
         ApplyElapsedTime(elapsedTime);
     }
 
     public void ApplicationPause()
     {
-        if (!playerConfig.menuTutorialPassed)
-            return;
-
-        // Advances the base time by real seconds since the last mark, so 120 s played adds 120 s.
-        // The mark is reset so the next pause adds only newer time.
-        float elapsedTimeSinceStartup = Time.realtimeSinceStartup - markTimeSinceStartup;
-        lastDateTime = lastDateTime.AddSeconds(elapsedTimeSinceStartup);
-
-        UpdateGameState();
-        markTimeSinceStartup = Time.realtimeSinceStartup;
+        // Counts the seconds since the last frame, so the clock stands at the start of the pause.
+        TrackTime();
     }
 
     public bool IsInternetAvailable()
@@ -85,8 +87,9 @@
 
     public void ApplicationResume()
     {
-        // The mark was reset at pause, so this equals the time spent paused.
-        float elapsedTime = Time.realtimeSinceStartup - markTimeSinceStartup;
+        // The clock was read at pause, so this equals the time spent paused. Reading it again moves
+        // it on, so the same pause is not counted by a later resume or by the next session.
+        float elapsedTime = TakeElapsedTime();
 
         ApplyElapsedTime(elapsedTime);
     }
@@ -99,6 +102,44 @@
         // Both timed systems receive the same elapsed seconds.
         dailyRewardsController.ApplyElapsedTime(elapsedTime);
         adsModule.AddTime(elapsedTime);
+    }
+
+    // Returns the real seconds since the previous call and moves the clock on by them. The caller
+    // has to apply them, as they are not handed out again.
+    float TakeElapsedTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsedTime = now - markTimeSinceStartup;
+        markTimeSinceStartup = now;
+
+        // Without network time `lastDateTime` has to stay at `MinValue`, which marks it as unknown.
+        // Ticks are added because `AddSeconds` can round to whole milliseconds, and that error
+        // would build up over many short frames.
+        if (internetAvailable)
+            lastDateTime = lastDateTime.AddTicks((long)((double)elapsedTime * TimeSpan.TicksPerSecond));
+
+        return elapsedTime;
+    }
+
+    void TrackTime()
+    {
+        // The clock is read before the tutorial check. Otherwise the first step after the tutorial
+        // would contain all the time spent in it.
+        float elapsedTime = TakeElapsedTime();
+
+        if (!playerConfig.menuTutorialPassed)
+            return;
+
+        if (elapsedTime > MAX_FRAME_STEP)
+        {
+            ApplyElapsedTime(elapsedTime);
+        }else
+        {
+            dailyRewardsController.UpdateTime(elapsedTime);
+            adsModule.AddTime(elapsedTime);
+        }
+
+        UpdateGameState();
     }
 
     public void SetTimeScale(float timeScale)
@@ -119,19 +160,20 @@
 
     void Update()
     {
-        if (!playerConfig.menuTutorialPassed || !initialized)
+        if (!initialized)
             return;
 
-        dailyRewardsController.UpdateTime(Time.deltaTime);
-        adsModule.AddTime(Time.deltaTime);
+        TrackTime();
 
+        if (!playerConfig.menuTutorialPassed)
+            return;
+
+        // Gameplay follows the time scale, unlike the timers above.
         // While the flag is off, `gameplayDeltaTime` stays 0, so anything reading it stands still.
         if (updateGameplayDeltaTime)
             gameplayDeltaTime = Time.deltaTime;
         else
             gameplayDeltaTime = 0;
-
-        UpdateGameState();
     }
 
     void UpdateGameState() {
